Lifting doors and gates cannot be described in floor plans: the door operation type has no value for them, so they end up as undefined. Support the horizontal and left/right vertical lifting operations from IFC 4.3, keeping every existing numeric value as it is.

IfcDoorTypeOperationEnum is a byte enum that follows the IFC naming for door operations, and its list ends at NOTDEFINED = 19. IFC 4.3 also has lifting operations, and the enum has no member for any of them. A plan that contains a lifting gate therefore has to fall back on a value that loses the information, typically NOTDEFINED, and whoever reads the model later cannot tell such a gate from a door nobody has classified.

I add LIFTING_HORIZONTAL, LIFTING_VERTICAL_LEFT and LIFTING_VERTICAL_RIGHT, spelled as in the standard, because the enum already uses the IFC names verbatim. Placing them beside the other opening kinds would read better, but that would either renumber the members after them or leave the numbers out of sequence in the middle of the list. The explicit numbers on a byte enum suggest that they are probably stored or passed somewhere as numbers, so I append the members as 20, 21 and 22. That leaves them after NOTDEFINED, which looks odd, so a remark on the enum states the rule for the next person who extends it.

Take the name LIFTING_HORIZONTAL: today Enum.TryParse returns false for it, and with the new member it returns true and gives the value 20. Casting the number 20 to the enum today gives a value with no name, which prints as "20"; afterwards it prints as LIFTING_HORIZONTAL. Casting 19 gives NOTDEFINED both before and after.

The members only make the operation expressible. Code that switches over the enum, converts it to an IFC library type or treats NOTDEFINED as the upper bound still has to be checked, since it probably needs its own handling for 20 to 22. Any list filled from all enum values will also show three more entries. A test should pin NOTDEFINED to 19 and the three lifting members to 20, 21 and 22, so that a later reordering cannot shift them unnoticed.

@@ -8,6 +8,10 @@
 		/// <summary>
 		/// Тип дверей
 		/// </summary>
+		/// <remarks>
+		/// Числовые значения членов постоянны и не должны меняться.
+		/// Новые члены добавляются в конец списка, после уже существующих.
+		/// </remarks>
 		public enum IfcDoorTypeOperationEnum : byte
 		{
 			/// <summary>
@@ -108,7 +112,22 @@
 			/// <summary>
 			/// Опрерация: не указана
 			/// </summary>
-			NOTDEFINED = 19
+			NOTDEFINED = 19,
+
+			/// <summary>
+			/// Операция: подъемная, горизонтальная
+			/// </summary>
+			LIFTING_HORIZONTAL = 20,
+
+			/// <summary>
+			/// Операция: подъемная, вертикальная, левая
+			/// </summary>
+			LIFTING_VERTICAL_LEFT = 21,
+
+			/// <summary>
+			/// Операция: подъемная, вертикальная, правая
+			/// </summary>
+			LIFTING_VERTICAL_RIGHT = 22
 		}
 
 		/// <summary>
